Renumbering monitors in the connection-completed dialog is all-or-nothing. Until the user has clicked every monitor, the monitors they skipped still carry their original IDs. Those clash with the IDs just handed out, so moving on stops with "Monitor IDs are duplicate.", even when all the user wanted was to swap two screens. After Reset, moving on fails with "Please set Id for all monitors."

Monitors the user leaves unclicked should be filled in sensibly: each keeps its own ID if that is still free, and otherwise takes a leftover ID. Their tooltips should say in advance what each will get.

Today the dialog depends on the user clicking through every monitor. The constructor starts each monitor with VirtualMonitorID equal to its MonitorID. Each click, which probably comes from the connected monitor control, gives one monitor the smallest or largest ID that no monitor in UpdatedMonitorIDStack holds, and pushes that monitor onto the stack. NextStepClick then requires every virtual ID to be non-null and all of them to differ. Only after that does it rebuild the collection. Position index takes the monitor whose real ID equals the virtual ID stored at that position.

That validation is where the friction comes from. Take three monitors A, B and C with IDs 1, 2 and 3 in that order. The user wants C first, so they left-click C, and GetNextAvailableMinID gives it 1. The virtual IDs are now 1, 2, 1, because A still carries its initial 1. The distinct count is 2 rather than 3, so the user sees "Monitor IDs are duplicate." and has to click A and B as well, taking care to pick left or right correctly for each. After Reset it is worse: resetVirtualCollection nulls every virtual ID, so pressing Next at once gives "Please set Id for all monitors." The user cannot simply back out to the current order.

What I want is a completion step with a clear rule. Monitors on the stack keep exactly what the user gave them. Every other monitor keeps its own MonitorID if no click has claimed it. Any monitor whose own ID was taken gets the smallest ID still free, and these go out in collection order. In the example, the free IDs after the click are 2 and 3. B keeps 2. A has lost 1, so it takes 3. The virtual IDs become 3, 2, 1, and the ordering loop yields C, B, A. One click swaps the first and third monitors and leaves the middle one alone. That is what a user reordering screens most likely expects.

I also considered two simpler fills. One gives the unclicked monitors the leftover IDs strictly in ascending order. The other keeps today's initial virtual IDs and rejects only real clashes. The first one reshuffles monitors the user never touched. With no clicks at all and a collection stored as IDs 3, 1, 2, it would produce virtual IDs 1, 2, 3 and reorder a setup the user never asked to change. The second one is exactly the current behaviour. "Keep your own ID if it is free" reduces to the identity when nothing is clicked, so the default path of opening the dialog and pressing Next still leaves the order unchanged.

I will put the rule in one public method that returns a dictionary from monitor to planned virtual ID, without touching any monitor. It works out the free IDs with the same predicate as GetNextAvailableMinID: real IDs that no stacked monitor holds as its virtual ID. A SortedSet holds them so that taking the smallest free ID is straightforward. It lives in System.Collections.Generic, which the file already imports. A first pass over the collection settles the stacked monitors and the monitors that can keep their own ID, and each kept ID is removed from the set. A second pass hands the remaining IDs to the displaced monitors. Making the method public lets a test check the plan directly, without driving NextStepClick, which needs the main window.

Keeping the plan free of side effects is what lets the tooltips use it too. Today every unassigned monitor shows the same line, "Click to set this monitor as ID " plus the next minimum ID, and nothing tells the user what happens to a monitor they leave alone. UpdateToolTip will compute the plan once per refresh and append a second sentence to each unassigned monitor's tooltip: ". If left unclicked it gets ID " plus the planned ID. In the example after clicking C, A's tooltip reads "Click to set this monitor as ID 2. If left unclicked it gets ID 3". In the untouched state, every monitor's tooltip says it keeps its own ID. Reset and Back already call UpdateToolTip, and clicks probably do too, so the preview follows each change without more wiring. The plan does not depend on the virtual IDs of unclicked monitors. That matters because UpdateToolTip runs in the constructor before those IDs are initialised, and the constructor's existing comment about the stack needing to exist first still applies.

NextStepClick applies the plan before its checks, writing each planned value into VirtualMonitorID. The existing checks then stay as they are, but their meaning narrows. A null can now appear only when the free IDs ran out before every displaced monitor was served. A duplicate can come only from the stack itself, for example when the fallback in GetNextAvailableMinID handed out an ID that was already taken because nothing was free. The unknown-ID branch of the ordering loop still catches a virtual ID that matches no real ID. I will rewrite the comment above the checks to say this, so the messages still describe what can actually fail.

There is a side effect if validation fails after the plan has been applied. The unclicked monitors then hold their completed virtual IDs. That does no harm. They are not on the stack, so the free-ID lookup ignores them, and the next Next press recomputes the plan from scratch. Reset and closing still null everything through resetVirtualCollection, as before.

Reset changes meaning slightly, and I want the code to say so. After a reset, with the stack empty, pressing Next now keeps the current order instead of stopping with "Please set Id for all monitors." I will add a comment in Reset_Click saying that. I will also adjust the constructor's comment: the initial virtual IDs now show the order that results if nothing is clicked, which is exactly what completion produces in that state.

Some edge cases. A monitor with a null MonitorID cannot keep its own ID and cannot supply a free one. The filter skips such values before casting, and that monitor goes to the displaced list. Two monitors that share a real ID produce a single free ID. The first takes it, the second gets a leftover or null, and the later checks report the problem as they do now. A monitor that is on the stack but whose IsVirtualIDUpdated flag was never set, as happens when a test pushes directly, keeps its stacked virtual ID in the plan. Its tooltip may still show the unclicked sentence, but the ordering is correct.

Calls from outside the dialog keep working. The test that builds the dialog, replaces UpdatedMonitorIDStack, assigns IDs through GetNextAvailableID and pushes monitors is unaffected, because GetNextAvailableMinID, GetNextAvailableMaxID and the stack property are unchanged. The connection model still constructs the dialog the same way. The connected monitor control still finds it as an ancestor.

A test should pin down three cases using the new method. With three monitors with IDs 1, 2 and 3, no pushes should give virtual IDs 1, 2, 3. Pushing the third monitor with virtual ID 1 should give 3 for the first, 2 for the second and 1 for the third. Pushing the first monitor with virtual ID 3 from a right click should give the second monitor 2 and the third monitor 1.

Finally, the header comment at the top of the class describes the flow and the tooltips. It must gain the completion rule and the second tooltip sentence, or it would read as if every monitor still has to be clicked.

@@ -3,8 +3,10 @@
  * collection to match. Each click gives a monitor a virtual ID from the IDs not yet handed out and
  * pushes it onto UpdatedMonitorIDStack. That stack marks IDs as used, and Back pops it to undo the
  * latest assignment. Reset and closing clear it. Tooltips tell each unassigned monitor which ID a
- * left click would give it, and the next-step handler checks the virtual IDs before rebuilding the
- * collection in the new order.
+ * left click would give it and which ID it gets if it is left unclicked. The next-step handler first
+ * completes the monitors that were never clicked: each keeps its own ID while no click has taken it,
+ * and the IDs still free go to the rest in ascending order, so one click is enough to swap two
+ * monitors. It then checks the virtual IDs before rebuilding the collection in the new order.
  */
 using DorveTra.GUIHelpers;
 using DorveTra.ViewModel;
@@ -37,6 +39,8 @@
         }
 
         private string toolTipText = "Click to set this monitor as ID ";
+
+        private string unclickedToolTipText = ". If left unclicked it gets ID ";
         
         public ConnectionCompletedDialog()
         {
@@ -44,7 +48,8 @@
             // The stack must exist before UpdateToolTip runs, because the free-ID lookup reads it.
             UpdatedMonitorIDStack = new Stack<MonitorInfoModel>();
             UpdateToolTip();
-            //Set the virtual id as id initially, we want to assign the actual id first
+            //Set the virtual id as id initially, we want to assign the actual id first. An unclicked
+            //monitor keeps its own id when moving on, so this is the order that results from no clicks.
             foreach (var mon in LFDSettingsModel.Current.MonitorCollection)
                 mon.VirtualMonitorID = mon.MonitorID;
             btnSave.Focus();
@@ -88,6 +93,48 @@
                                                 .Max(m => m.MonitorID);
             return nextAvailableMonitorID != null ? (int)nextAvailableMonitorID : (int)LFDSettingsModel.Current.MonitorCollection.Max(m => m.MonitorID);
         }
+
+        /// <summary>
+        /// Works out the virtual id each monitor would have if the user moved on now. Monitors in
+        /// UpdatedMonitorIDStack keep the id they were given. Every other monitor keeps its own id
+        /// while no click has taken it, and the ids still free go to the remaining monitors in
+        /// ascending order, following the order of the collection.
+        /// </summary>
+        /// <returns>The planned virtual id per monitor, null where no id is left for it</returns>
+        public Dictionary<MonitorInfoModel, int?> GetPlannedVirtualIDs()
+        {
+            var collection = LFDSettingsModel.Current.MonitorCollection;
+            var plannedIDs = new Dictionary<MonitorInfoModel, int?>();
+            // The same ids GetNextAvailableMinID chooses from: real ids no stacked monitor holds.
+            var freeIDs = new SortedSet<int>(collection
+                                                .Where(m => m.MonitorID != null && !UpdatedMonitorIDStack.Any(cm => cm.VirtualMonitorID == m.MonitorID))
+                                                .Select(m => (int)m.MonitorID));
+            var displacedMonitors = new List<MonitorInfoModel>();
+            foreach (var mon in collection)
+            {
+                if (UpdatedMonitorIDStack.Contains(mon))
+                    plannedIDs[mon] = mon.VirtualMonitorID;
+                else if (mon.MonitorID != null && freeIDs.Remove((int)mon.MonitorID))
+                    plannedIDs[mon] = mon.MonitorID;
+                else
+                    displacedMonitors.Add(mon);
+            }
+            // A monitor whose own id was handed to another one by a click takes the smallest id
+            // still free. Example: ids 1, 2 and 3 with only the third monitor clicked as 1 leave
+            // the second on 2 and give the first 3, which swaps the first and the third.
+            foreach (var mon in displacedMonitors)
+            {
+                if (freeIDs.Count > 0)
+                {
+                    int id = freeIDs.Min;
+                    freeIDs.Remove(id);
+                    plannedIDs[mon] = id;
+                }
+                else
+                    plannedIDs[mon] = null;
+            }
+            return plannedIDs;
+        }
         
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -101,9 +148,17 @@
         /// </summary>
         public void UpdateToolTip()
         {
+            var plannedIDs = GetPlannedVirtualIDs();
             foreach (var con in LFDSettingsModel.Current.MonitorCollection)
                 if (!con.IsVirtualIDUpdated)
+                {
                     con.ConnectedMonitorToolTip = toolTipText + GetNextAvailableMinID().ToString(CultureInfo.CurrentCulture);
+                    // Tell the user what the monitor gets if it is never clicked, so a partial
+                    // assignment can be checked before moving on.
+                    int? plannedID;
+                    if (plannedIDs.TryGetValue(con, out plannedID) && plannedID != null)
+                        con.ConnectedMonitorToolTip += unclickedToolTipText + ((int)plannedID).ToString(CultureInfo.CurrentCulture);
+                }
                 else
                     con.ConnectedMonitorToolTip = string.Empty;
         }
@@ -111,8 +166,13 @@
         private void NextStepClick(object sender, RoutedEventArgs e)
         {
             var collection = LFDSettingsModel.Current.MonitorCollection;
+            // Monitors the user did not click are completed first, with the same plan their
+            // tooltips show.
+            foreach (var planned in GetPlannedVirtualIDs())
+                planned.Key.VirtualMonitorID = planned.Value;
             // Every monitor needs a virtual ID, and all of them must differ, before any
-            // reordering.
+            // reordering. After completion a missing ID means the free IDs ran out, and a
+            // duplicate can only come from the clicked monitors themselves.
             if (collection.Count(m => m.VirtualMonitorID == null) > 0)
                 ACMMessageBox.Show("Please set Id for all monitors.", "Error");
             else if (collection.Select(m => m.VirtualMonitorID).Distinct().Count() != collection.Count)
@@ -158,6 +218,8 @@
         private void Reset_Click(object sender, RoutedEventArgs e)
         {
             this.btnBack.IsEnabled = false;
+            // With the stack empty, moving on after a reset keeps the current order, because
+            // every monitor keeps its own ID.
             resetVirtualCollection();
             UpdateToolTip();
         }
